An egg that is about to break gives the player no warning. During the delay before it breaks, it keeps wobbling at the same random rate as any idle egg, so the hatch seems to come out of nowhere. Detection also schedules the break again on every frame the trigger condition holds, which leaves a pile of pending countdowns.

Wanted: once an egg is set to break, it visibly wobbles more and more often until it breaks. The break is scheduled only once. Other code, such as the boss, can ask whether an egg is hatching and how far along it is. An egg disabled mid-countdown can start a new countdown later.

Today `Update` does two unrelated things every frame. It rolls `Random.value < changeToMove * Time.deltaTime` to fire the "trigger" animation. When `torik` is set, it compares the player's horizontal distance with `tavolsag` and may call `StartCoroutine(DelayedToresEnum(delay))`. The coroutine waits `delay` seconds and calls `Tores`, which plays the particles and sound, shows `enableObj` and deactivates the egg. The wobble roll never knows a break is coming. For the whole `delay`, an egg about to hatch looks the same as one that will sit there forever.

The scheduling has a second problem. In approach mode the condition is `preTav > dist && odafele == true` inside `tavolsag`. It holds on every frame the player keeps closing in. Leave mode is the mirror case: `preTav < dist` outside `tavolsag` after a visit, true on every frame the player keeps walking away. Each of those frames starts a fresh coroutine. Take `tavolsag` 10 and a player walking toward the egg for one second at 60 frames per second inside that range. That makes about sixty `DelayedToresEnum` coroutines. The comment in `Update` admits this and relies on the deactivation in `Tores` to cancel the rest. It works, but it means there is no single countdown to ask about, and so no way to drive a warning from it.

So I want one explicit hatching state. I add a private `hatching` flag plus `hatchTimer` and `hatchTime`. A public `StartHatching(float time)` sets them and starts the coroutine only if no countdown is running yet. Both trigger branches in `Update` call it instead of `StartCoroutine` directly. The outer condition also becomes `torik && !hatching && Player.instance != null`, so distance tracking stops once the break is decided. `preTav` and `visited` only matter for deciding, so freezing them during the countdown changes nothing. `StartHatching` is public on purpose. The boss keeps an array of `PokPete` and could use it to start a countdown with the same warning instead of calling `Tores` outright.

The coroutine keeps its name and signature. Instead of one `WaitForSeconds`, it adds `Time.deltaTime` to `hatchTimer` each frame until it reaches `time`, then calls `Tores`. Both are scaled time checked once per frame, so the break lands at about the same moment as before. Because the first scheduled coroutine was always the one that fired, the timing the existing egg tests rely on stays the same: `torik` on, `tavRand` 0, and either value of `odafele`, checking whether `enableObj` is active and the sound and particles are playing.

I also need a readable progress value, which the ramp and outside code both use. `HatchProgress` returns 0 when not hatching, 1 when `hatchTime` is zero or negative (to avoid dividing by zero), and otherwise `Mathf.Clamp01(hatchTimer / hatchTime)`. `IsHatching` exposes the flag read-only. I would rather not make the fields public, because then anything could put the countdown into a state the coroutine does not match.

The warning itself is a new inspector value, `hatchingChangeToMove`, with the same `[Range(0, 10)]` as `changeToMove` and a default of 4. While hatching, the wobble chance per second is `Mathf.Lerp(changeToMove, hatchingChangeToMove, HatchProgress)`. Otherwise it is plain `changeToMove`, so idle eggs behave exactly as now. Take the defaults 0.5 and 4 with `delay` 3. At the start of the countdown the rate is 0.5 per second. After 1.5 seconds it is 2.25 per second. Just before the break it is close to 4. At 60 frames per second that is a per-frame chance of about 0.008 at first and about 0.067 at the end, which reads clearly as shaking harder. A designer who wants no warning can set `hatchingChangeToMove` equal to `changeToMove`.

I considered a float parameter on the animator so the clip itself could speed up. The file only ever uses the "trigger" trigger, though, and setting a parameter the controller lacks just produces warnings. Reusing the existing trigger at a higher rate works with any controller the eggs already have.

Edge cases. `StartCoroutine` on an inactive object logs an error and does nothing, so `StartHatching` also returns early when `gameObject.activeInHierarchy` is false. If something else disables the egg mid-countdown, the coroutine dies with it and `hatching` would stay true, so the egg could never be scheduled again after reactivation. A new `OnDisable` clears `hatching` and `hatchTimer` to cover that, and it also runs on the normal path when `Tores` deactivates the egg. With a `delay` of 0 the loop body never runs and `Tores` is called in the same frame the condition is met. Before, `WaitForSeconds(0)` still waited for the next frame. I accept that one-frame difference, since a zero delay already means "now". A negative delay behaves the same way, and `HatchProgress` reports 1 for it.

`Tores` itself stays as it is. It can still be called directly, and its own deactivation ends any running countdown through `OnDisable`. The inline comment in `Update` about deactivation stopping other pending delays becomes false, so I rewrite it to say the countdown is scheduled once. The header comment gains a sentence about the wobble speeding up during the delay.

A test should check three things. Keeping the player approaching inside `tavolsag` for many frames leaves `IsHatching` true with only one countdown: `HatchProgress` rises smoothly instead of jumping back. The egg still hatches after about `delay` in both modes. `HatchProgress` is 0 before the trigger and resets after the egg is disabled and enabled again. A test can also pin `changeToMove` to 0 and `hatchingChangeToMove` to 10 and check that the animator only gets triggered during the countdown. That last check probably needs the test helper to expose trigger counts.

Nothing the callers rely on changes name or type. `particles`, `enableObj`, `hatchSound`, `torik`, `odafele`, `tavRand` and `Tores` keep their meanings. The additions are `hatchingChangeToMove`, `IsHatching`, `HatchProgress` and `StartHatching`. Nothing is saved or sent over a network, so there is no format to preserve.

@@ -1,6 +1,7 @@
 /*
  * Fires a random animation trigger. When torik is set, it breaks after a delay once the player
- * crosses a randomized horizontal distance, either approaching or leaving. Breaking detaches its
+ * crosses a randomized horizontal distance, either approaching or leaving. During that delay the
+ * trigger fires more and more often, up to hatchingChangeToMove, as a warning. Breaking detaches its
  * particles and sound so they outlive this object, shows enableObj, and deactivates the object.
  */
 using System.Collections;
@@ -17,6 +18,43 @@
     public bool odafele = true;
     bool visited = false;
 
+    /// <summary>
+    /// Wobble chance per second reached right before the egg breaks. During the delay the chance
+    /// rises from changeToMove to this value, so the player can see the hatch coming.
+    /// </summary>
+    [Range(0, 10)]
+    public float hatchingChangeToMove = 4f;
+    bool hatching = false;
+    float hatchTimer = 0;
+    float hatchTime = 0;
+
+    /// <summary>
+    /// True from the moment the break is scheduled until the egg breaks or is disabled.
+    /// </summary>
+    public bool IsHatching
+    {
+        get { return hatching; }
+    }
+
+    /// <summary>
+    /// 0 when the break is scheduled, 1 when the egg breaks. 0 while not hatching.
+    /// </summary>
+    public float HatchProgress
+    {
+        get
+        {
+            if (!hatching)
+            {
+                return 0;
+            }
+            if (hatchTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(hatchTimer / hatchTime);
+        }
+    }
+
     public float tavolsag = 10;
     public float tavRand = 4;
     public float delay = 3;
@@ -30,12 +68,17 @@
 
     private void Update()
     {
-        if(Random.value < changeToMove * Time.deltaTime)
+        float wobbleChance = changeToMove;
+        if (hatching)
+        {
+            wobbleChance = Mathf.Lerp(changeToMove, hatchingChangeToMove, HatchProgress);
+        }
+        if(Random.value < wobbleChance * Time.deltaTime)
         {
             animator.SetTrigger("trigger");
         }
 
-        if(torik && Player.instance != null)
+        if(torik && !hatching && Player.instance != null)
         {
             float dist = Player.instance.transform.position.x - gameObject.transform.position.x;
             if(dist < 0)
@@ -47,18 +90,18 @@
             {
                 visited = true;
                 // Approach mode breaks while the player closes in inside tavolsag. Leave mode
-                // needs an earlier visit and the player moving away outside it. Deactivation in
-                // Tores stops any other pending delays.
+                // needs an earlier visit and the player moving away outside it. The countdown is
+                // scheduled only once; distance is no longer checked while it runs.
                 if (preTav > dist && odafele == true)
                 {
-                    StartCoroutine(DelayedToresEnum(delay));
+                    StartHatching(delay);
                 }
             }
             else
             {
                 if(preTav < dist && odafele == false && visited == true)
                 {
-                    StartCoroutine(DelayedToresEnum(delay));
+                    StartHatching(delay);
                 }
             }
 
@@ -66,9 +109,29 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the break after time seconds. Calls while a countdown runs, or while the egg is
+    /// inactive, are ignored.
+    /// </summary>
+    public void StartHatching(float time)
+    {
+        if (hatching || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        hatching = true;
+        hatchTimer = 0;
+        hatchTime = time;
+        StartCoroutine(DelayedToresEnum(time));
+    }
+
     IEnumerator DelayedToresEnum(float time)
     {
-        yield return new WaitForSeconds(time);
+        while (hatchTimer < time)
+        {
+            hatchTimer += Time.deltaTime;
+            yield return null;
+        }
         Tores();
     }
 
@@ -80,6 +143,13 @@
         {
             odafele = false;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the countdown coroutine, so allow a new one after reactivation.
+        hatching = false;
+        hatchTimer = 0;
     }
 
     public void Tores()
